The record cursor can only walk every record in the list. A caller that wants just one kind of record, such as only the member entries, has to call GetNextFir repeatedly and check CurrentIdType after each call to skip the rest. That comparison ends up repeated in each caller. I would like to be able to start a walk limited to one record type, so that each call returns only records of that type. Starting a walk with no type must behave exactly as it does now.

The cursor in this class is very simple. GetFirstFir sets the static _CurrentRecord to 0 and calls GetNextFir. GetNextFir checks whether _CurrentRecord is still below _FirRecords.Count. If it is, it takes that record, increments the index, copies the record's cardNumber and type into _CurrentCardNumber and _CurrentIdType, and returns firData. Otherwise it returns null. Every record is returned in list order, whatever its type.

The list mixes record types, because type is the first column of every line and every mutating method takes a type parameter. So a caller that cares about one type must walk everything, read CurrentIdType after each non-null result, and skip what it does not want. The class already knows the type of every record it hands out, so it is the natural place to do that filtering.

I want a second form of GetFirstFir that takes a type. It remembers the type for the rest of the walk, and GetNextFir skips records of any other type. The existing parameterless GetFirstFir stays. It becomes a call to the new form with null, and null means "no filter". That keeps its results identical for every caller that uses it today.

I considered two other shapes. The first is a settable filter property that GetNextFir consults. With that, the filter would outlive the walk it was meant for: a later plain GetFirstFir would silently stay filtered unless the caller remembered to clear it. Tying the filter to the call that resets the cursor means each walk is defined entirely by how it starts.

The second shape is a method that returns all matching firData strings at once. That would be a different iteration style from the one the class already offers. It would also lose CurrentCardNumber and CurrentIdType, which callers of the cursor presumably rely on to learn which card a fir belongs to. Extending the existing cursor keeps that pairing intact.

The filter goes in a new private field next to the _CurrentRecord declaration. I make it an instance field rather than static. _CurrentRecord is static, but its comment points out that the private constructor is reached only through GetInstance, so there is a single instance either way. An instance field is the plainer choice and matches _CurrentCardNumber and _CurrentIdType.

The constructor already puts the cursor at the start with card number "0" and the member type. It will also set the filter to null, so a GetNextFir call made before any GetFirstFir walks every record, as it does now. I extend the comment there to say so.

In GetNextFir, the if/else becomes a while loop. Inside it, the record at _CurrentRecord is read and the index is incremented before anything else. Then, if a filter is set and the record's type does not compare equal to it, the loop continues to the next record. Otherwise the current card number and type are recorded and firData is returned exactly as before. When the loop runs off the end, the method returns null.

Because the increment happens before the type check, skipped records are consumed. A following GetNextFir carries on after the last returned record and does not revisit skipped ones. With no filter, the loop returns on its first pass, so the behaviour is the same as the old if branch. The surrounding try/catch stays and still turns any failure into null.

The type comparison uses CompareTo, as FirExists, RemoveFir and ChangeCardNumber already do, so "same type" means the same thing throughout the class. That comparison is culture-sensitive and case-sensitive, so a filter of "m" does not match records whose type is "M". I keep that deliberately rather than add case folding, because removal and existence checks in the same class would not agree with it.

For an example, take a list loaded from the lines "M,1,a", "V,2,b" and "M,3,c". Today, GetFirstFir returns "a" with CurrentCardNumber "1". Successive GetNextFir calls return "b" with card "2" and type "V", then "c" with card "3", then null. After the change, GetFirstFir() gives exactly that sequence. GetFirstFir("M") returns "a" with card "1", then GetNextFir returns "c" with card "3" and type "M", then null, and CurrentCardNumber still reads "3" afterwards.

The edge cases follow from the existing contract. CurrentCardNumber and CurrentIdType change only when a record is returned. So if GetFirstFir("X") finds no record of type "X", it returns null at once and both properties keep whatever values they had before the call, just as an empty list leaves them today. A null argument is the unfiltered walk, not a filter matching nothing. Records appended by InsertFir during a walk are reached if they match, because GetNextFir reads _FirRecords.Count on every pass. Removals during a walk shift the indexes, exactly as they already do.

The comments need to stay true. The file header describes GetFirstFir as resetting the cursor and GetNextFir as advancing it, so I add a sentence about starting a walk for one type. The GetFirstFir summary now also says it clears any filter. The GetNextFir summary mentions that records of another type are passed over while a filter is set. Nothing about the stored file, the load logic or the insert, remove and renumber paths changes.

A test should load a mixed list like the one above and pin down the following. The filtered walk returns only the matching records, in list order, with the right card numbers. A filter that matches nothing returns null and leaves CurrentCardNumber unchanged. A plain GetFirstFir after a filtered walk returns every record again. GetFirstFir(null) behaves the same as GetFirstFir(). It is also worth checking that a filter differing only in letter case matches nothing, so the case-sensitive comparison is recorded as intended.

@@ -5,7 +5,8 @@
  * the whole file into memory, so later lookups, iteration and existence checks use the list only.
  * Inserts append one line to the file, while removals and renumbering copy each kept line to a
  * temporary file and then replace the original. GetFirstFir resets a cursor over the list, and
- * GetNextFir advances it and records the current card number and type.
+ * GetNextFir advances it and records the current card number and type. GetFirstFir can also be
+ * given a type, and then GetNextFir returns only records of that type until the cursor is reset.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,10 @@
 			if (!_FirDataFile.EndsWith("/")) _FirDataFile += "/";
 			_FirDataFile += "FirData.txt";
 			// The list is filled first, and then the cursor is placed at its start with card
-			// number "0" and the member type.
+			// number "0" and the member type, with no type filter.
 			LoadFile();
 
+			_FilterType			= null;
 			_CurrentRecord		= 0;
 			_CurrentCardNumber	= "0";
 			_CurrentIdType		= CSConstants.RECORD_TYPE_MEMBER;
@@ -135,6 +137,12 @@
 		/// </summary>
 		private static int _CurrentRecord;
 
+		/// <summary>
+		/// Type the cursor is limited to, or null when GetNextFir returns every record. It is set
+		/// by GetFirstFir and kept until the next call to either form of it.
+		/// </summary>
+		private string	_FilterType;
+
 		private string	_CurrentCardNumber;
 		public	string	CurrentCardNumber
 		{
@@ -153,16 +161,30 @@
 		}
 
 		/// <summary>
-		/// Resets the cursor and returns the first record's data, or null when the list is empty.
+		/// Resets the cursor, clears any type filter and returns the first record's data, or null
+		/// when the list is empty.
 		/// </summary>
 		public	string	GetFirstFir()
 		{
-			_CurrentRecord = 0;
+			return GetFirstFir(null);
+		}
+
+		/// <summary>
+		/// Resets the cursor and limits it to records whose type equals type, so a type of "M"
+		/// walks only the records whose first column is "M", in list order. Returns the first such
+		/// record's data, or null when there is none; a null type clears the filter and walks every
+		/// record.
+		/// </summary>
+		public	string	GetFirstFir(string type)
+		{
+			_FilterType		= type;
+			_CurrentRecord	= 0;
 			return GetNextFir();
 		}
 
 		/// <summary>
-		/// Returns null once the cursor passes the end, so callers loop until null.
+		/// Returns null once the cursor passes the end, so callers loop until null. While a type
+		/// filter is set, records of any other type are passed over.
 		/// CurrentCardNumber and CurrentIdType change only when a record is returned, so after null
 		/// they still describe the last record.
 		/// </summary>
@@ -171,20 +193,20 @@
 			// go to the next record in the data list and return the fir portion of the record
 			try
 			{
-				if (_CurrentRecord < _FirRecords.Count)
+				while (_CurrentRecord < _FirRecords.Count)
 				{
 					_FirDataStruct	recordStruct = (_FirDataStruct)_FirRecords[_CurrentRecord];
 					_CurrentRecord++;
 
+					// records of another type are passed over while a filter is set
+					if ((_FilterType != null) && (recordStruct.type.CompareTo(_FilterType) != 0)) continue;
+
 					_CurrentCardNumber	= recordStruct.cardNumber; 
 					_CurrentIdType		= recordStruct.type; 
 
 					return recordStruct.firData;
 				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
 			catch (Exception e)
 			{
